When the remaining components can't cover the requested number of a bundle, the assembly plan drops that bundle completely, even if all but one could be built. The user then has to work out a lower number by hand and plan again, and components shared with other rows make that number hard to guess.

Callers should be able to ask for such a bundle to be planned at the highest whole number its components still cover, while still getting the shortage text for the number originally requested. Callers that don't ask for this must get the same plan as today.

Plan treats each bundle row as all or nothing. For each part it compares the positive balance left with the amount needed at the requested quantity. On the first part that falls short it writes the text from AssembleShortageFormat and leaves the part loop. The row's reductions are then given back, and the result holds an empty entry list plus the text. That is a sound default, but it throws away what could have been built, and the text gives only amounts for one part, not a number of bundles that would work.

A row does expose Buildable, which goes through BundleAssembly.Buildable with that row's own parts. It knows nothing of what earlier rows in the same plan have taken, so capping the request with it would be wrong as soon as two bundles share a component. The lower number has to come from the running balances inside Plan. I make this an optional last parameter, buildPartially, defaulting to false. Ordinary calls with two arguments keep compiling and keep the all-or-nothing outcome.

The number follows from the part that runs short. I take the product's balance as it was before this row and divide it by everything one bundle needs of that product. One trap is that a bundle may list the same product and variant in two parts. At the second part, available has already been reduced by this row, so I add back the amounts in drawn that came from the same balance dictionary, and I sum PerBundle over all matching non-service parts. Say a product appears twice at 1 per bundle, 5 are in stock and 4 bundles are requested. The first part takes 4 and the second sees 1. Dividing 1 by 1 would give one bundle, while 5 divided by 2 and rounded down gives the correct two.

A part further down may be scarcer still, so one reduction isn't always enough. I could work out the limit over all parts beforehand, but that means loading balances for parts the loop hasn't reached, and it would round a fractional request down even where the stock covers it. Instead the row is planned again at the lower number, and only after a real shortage. This always ends: a shortage means the product's balance is below its need at the current quantity, so the rounded-down number is strictly smaller than that quantity.

Planning a row again must happen after its reductions are restored and before any later row draws on the stock, otherwise row priority and result order would shift. A stack does that with little disturbance to the loop body. Rows are pushed in reverse, so the first is on top, and a row that runs short goes back on top with its new quantity. With the option off nothing is ever pushed back, so the rows are handled once each, in their given order and under the same filter.

The shortage text travels with the row, so the first one wins and always describes the requested number. Take one part at 2 per bundle, a balance of 7 and a request for 5. Today 7 is less than 10, so the result has no entries and a text with 10 and 7. With the option on, the number becomes 3, the second pass needs 6, and the bundle is posted as a positive entry of 3 beside the same text. With a balance of 1 the number is 0, and the result is the empty one of today.

This gives callers a new combination: entries together with a shortage text. Any caller that turns the option on must not read a text as meaning nothing was built, so the documentation says so. A partly built bundle also keeps the components it uses, which leaves less for later rows than a dropped bundle would. That is inherent in the request.

Tests should pin both outcomes of the 7-in-stock example, the product listed twice, and a bundle whose second part lowers the number again. Another should have two rows sharing a component, checking that the later row sees only what the partly built one leaves and that results stay in row order. A fractional request of 2.5 that the stock covers should stay 2.5 with the option on.

@@ -17,7 +17,8 @@
     /// </para>
     /// <para>
     /// When the requested number of a bundle can't be covered by the remaining components, that bundle is not
-    /// built at all and carries no movement, only a shortage text.
+    /// built at all and carries no movement, only a shortage text — unless the caller asks for partial building,
+    /// which assembles as many whole bundles as the components still cover.
     /// </para>
     /// </remarks>
     public static class BundleAssembly
@@ -51,8 +52,15 @@
         /// product and location across the rows, so components shared by several bundles are shared this way too —
         /// a bundle that no longer finds its components isn't built and its partial reductions are given back.
         /// </remarks>
+        /// <param name="rows">The bundle rows, in the order in which they draw on shared components.</param>
+        /// <param name="text">Resolves a text key, here the one for the shortage format.</param>
+        /// <param name="buildPartially">
+        /// Whether a bundle that runs short is built at the highest whole number its components still cover. Such a
+        /// result carries entries and also the shortage text for the requested number; if not even one bundle is
+        /// covered, it carries the text only.
+        /// </param>
         public static IReadOnlyList<(BundleAssemblyRow Row, IReadOnlyList<BundleEntry> Entries, string Shortage)> Plan(
-            IReadOnlyList<BundleAssemblyRow> rows, Func<string, string> text)
+            IReadOnlyList<BundleAssemblyRow> rows, Func<string, string> text, bool buildPartially = false)
         {
             // Keyed by product and variant, so a component shared by several bundle rows is read
             // from its LocationStock once and then drawn down across all rows.
@@ -60,10 +68,19 @@
             List<(BundleAssemblyRow Row, IReadOnlyList<BundleEntry> Entries, string Shortage)> results = [];
 
             // Rows with a problem or without a positive quantity are skipped entirely and get no
-            // result entry.
-            foreach (BundleAssemblyRow bundle in rows.Where(it => it.Problem == null && it.Quantity > 0))
+            // result entry. The others wait on a stack with the first row on top, so that a row that
+            // runs short can be put back with a lower number and is planned again before later rows.
+            var pending = new Stack<(BundleAssemblyRow Row, decimal Quantity, string Reason)>();
+            foreach (BundleAssemblyRow row in rows.Where(it => it.Problem == null && it.Quantity > 0).Reverse())
             {
-                decimal quantity = bundle.Quantity.Value;
+                pending.Push((row, row.Quantity.Value, null));
+            }
+
+            while (pending.Count > 0)
+            {
+                // The reason is the shortage at the requested number, set only on a repeated attempt.
+                (BundleAssemblyRow bundle, decimal quantity, string reason) = pending.Pop();
+                decimal covered = 0;
                 // Records every reduction of this row so that a shortage on a later part can give
                 // the earlier parts' components back.
                 var drawn = new List<(Dictionary<int, decimal> Stock, int LocationId, decimal Amount)>();
@@ -89,7 +106,18 @@
                     {
                         // The format receives the part identifier, the needed amount and the
                         // positive balance still left after earlier rows.
-                        shortage = string.Format(CultureInfo.CurrentCulture, text("AssembleShortageFormat"), part.Identifier, needed, available);
+                        shortage = reason ?? string.Format(CultureInfo.CurrentCulture, text("AssembleShortageFormat"), part.Identifier, needed, available);
+                        if (buildPartially)
+                        {
+                            // A bundle may list the same product in several parts, so the balance before
+                            // this row is set against everything one bundle needs of the product.
+                            decimal total = available + drawn.Where(it => it.Stock == locations).Sum(it => it.Amount);
+                            decimal perBundle = bundle.Parts
+                                .Where(it => !it.IsService && it.PerBundle > 0
+                                    && it.ProductId == part.ProductId && it.VariantId == part.VariantId)
+                                .Sum(it => it.PerBundle);
+                            covered = Math.Floor(total / perBundle);
+                        }
                         break;
                     }
 
@@ -117,6 +145,13 @@
                         locations[locationId] += amount;
                     }
 
+                    // Always lower than the number just tried; a scarcer part may lower it once more.
+                    if (covered > 0)
+                    {
+                        pending.Push((bundle, covered, shortage));
+                        continue;
+                    }
+
                     results.Add((bundle, Array.Empty<BundleEntry>(), shortage));
                     continue;
                 }
@@ -124,7 +159,7 @@
                 // The bundle itself is posted as a positive entry at its location at its own cost
                 // price; it assumes LocationId is set for every valid row.
                 entries.Add(new BundleEntry(bundle.ProductId, null, bundle.LocationId.Value, quantity, bundle.CostPrice));
-                results.Add((bundle, entries, null));
+                results.Add((bundle, entries, reason));
             }
 
             return results;
